The loading bar stands still through the whole content step of the start-up. Graphics, runtime variables, interface texts, words and the migrations before the login all run under one step, and the reported loading progress stays at the same value from the first of them to the last. On a slow device this looks like a hang. The progress should move forward each time one of these pieces of work is finished, without ever reaching the next step's value early. Every other step should report what it reports today, and the range stays 0 to 1.

GetLoadingProgress divides the numeric value of the current state by that of State.Complete, so the result can only change when SetState is called. The content step calls SetState once, with State.LoadingContent, and then waits for four coroutines in a row: the graphic layer, Vars, the interface language and the words language. The migrations that run before the login follow, still under the same state. However long those take, the number does not move. PreloadingScene passes this value straight to its loading bar, so the player sees the same standstill.

One way out is to split LoadingContent into several states. I don't want that. State is public, PreloadingScene switches on its members to choose a message, and a new member would probably fall through there without a text. It would also shift the numeric values of all later states and change the share each of them except Complete reports. The steps are fine as they are; what is missing is a finer position inside one of them.

So I let a step consist of parts. SetState takes an optional number of parts, one by default, and starts the count of finished parts at zero. A small private method, FinishPart, moves the count on by one. GetLoadingProgress adds the finished fraction of the running step to the state's value before dividing. Existing calls that pass only a state keep compiling, and with one part and none finished the fraction is zero, so they give exactly the old result. That includes Complete, which still yields 1, and NotStarted, which still yields 0 because the field for the number of parts begins at one.

The content step gets five parts: graphics, variables, interface texts, words and migrations. I leave the sound manager out of the count. Its Initialize is a plain call between two waits, so no frame passes during it, and a part of its own would only make the bar jump by two at once. The parts have equal weight. Real weights would need measured durations per device, and the code offers nothing to base them on; equal parts are honest about what is known, namely how many pieces are finished.

Take the moment when the words language is being loaded. LoadingContent has the value 2, so today the result is 2 divided by the value of Complete, the same as at the beginning of the step. With the parts, graphics, variables and interface texts are finished, which makes three of five, and the result is 2.6 divided by the same number. During the migrations it is 2.8. When Authenticating begins it is 3, as before, so the bar arrives at the next step without a jump back.

The last part needs no call of its own. The migrations end when the step ends, and the following SetState both moves the state and clears the count. For the same reason FinishPart stops one short of the number of parts. If someone later adds a call and forgets to raise the constant, the bar waits a little below the next step instead of running past it and dropping back. On a step with a single part the call has no effect at all.

The count is reset inside SetState and not at the call sites, because a leftover count from one step would otherwise inflate the next. Nothing here touches the order of the loading or what is waited for, and the state that callers read stays LoadingContent for the entire step, so the message chosen from it does not change. What still has to be checked is that PreloadingScene asks for the progress repeatedly during this step; it probably does, since the value already changes between steps.

A test should pin down that the progress equals the plain state share at the beginning of every step, that it rises strictly with each of the four finished parts of the content step, and that it stays below the value for Authenticating until that state is set. A further case should call FinishPart more often than there are parts and on a step with one part, and expect the cap to hold in both.

@@ -36,6 +36,7 @@
 	{
 		NotStarted,
 		InitializingCore,
+		// Goes in CONTENT_PARTS parts, see GetLoadingProgress.
 		LoadingContent,
 		Authenticating,
 		Authenticated,
@@ -52,6 +53,11 @@
 	private bool m_loggedIn;
 	private bool m_contentLoaded;
 
+	// What the content step waits for: graphics, variables, interface texts, words, migrations.
+	private const int CONTENT_PARTS = 5;
+	private int m_partsInStep = 1;
+	private int m_partsDone;
+
 	public State CurrentState
 	{
 		get { return m_state; }
@@ -63,11 +69,13 @@
 	public Sync SynchronizationProgress { get; private set; }
 
 	/// <summary>
-	/// The share of the start-up steps done, from 0 to 1.
+	/// The share of the start-up steps done, from 0 to 1. The finished parts of the running
+	/// step count as a fraction of that step.
 	/// </summary>
 	public float GetLoadingProgress()
 	{
-		return (float)m_state / (float)State.Complete;
+		float shareOfStep = (float)m_partsDone / (float)m_partsInStep;
+		return ((float)m_state + shareOfStep) / (float)State.Complete;
 	}
 
 	void Awake()
@@ -117,12 +125,17 @@
 		ZENLALIAAnalytics.instance.AppStarted();
 		yield return null;
 
-		SetState(State.LoadingContent);
+		SetState(State.LoadingContent, CONTENT_PARTS);
 		yield return StartCoroutine(GetComponent<GraphicLayer>().InitializeAsync(null));
+		FinishPart();
 		yield return StartCoroutine(Vars.i.LoadAsync(null));
+		FinishPart();
+		// The sounds take no frame of their own, so they are no part of the progress.
 		SoundManager.instance.Initialize();
 		yield return StartCoroutine(TextManager.SetCurrentLangsAsync(null, TextManager.GetCurrentLanguage(), false));
+		FinishPart();
 		yield return StartCoroutine(TextManager.SetCurrentLangsAsync(null, TextManager.GetCurrentWordsLanguage(), true));
+		FinishPart();
 
 		// The migrations before the login set up a scratch backend of their own and reset it, so
 		// they end before the real one is set up.
@@ -195,9 +208,23 @@
 		Scenes.Instance.GoToScene("MainMenu");
 	}
 
-	private void SetState(State _state)
+	/// <summary>
+	/// Moves the progress on within the running step. The last part ends with the step itself, at
+	/// the next SetState, so the count stops one short and never reaches the next step's share.
+	/// </summary>
+	private void FinishPart()
+	{
+		m_partsDone = Mathf.Min(m_partsDone + 1, m_partsInStep - 1);
+	}
+
+	/// <summary>
+	/// Enters a step; _parts is the number of parts its progress is counted in.
+	/// </summary>
+	private void SetState(State _state, int _parts = 1)
 	{
 		m_state = _state;
+		m_partsInStep = _parts;
+		m_partsDone = 0;
 		Debug.Log("AppStart: " + _state);
 	}
 
